The fake update server in the update tests can only answer successfully. It can send the version or the package whole, chunked, stalled or cut short, but never an HTTP error status. So nothing checks what happens when the server is reachable but refuses a request, as with a missing version file, a removed package or an internal failure. The check must then report an error rather than "no update". The download dialog must report an error and never save an error page as the package. The server should be able to answer with a chosen status, with cases covering both paths.

The test class runs an HttpListener on a free loopback port and points the static Updater.Url at it. A background thread in Serve answers every request. It sends the version text followed by CRLF for /version.txt and the package bytes for any other path. Each test sets private fields before it triggers a request: _version, _chunked, _stall and _short. Serve reads them and shapes the reply: a declared length or chunked encoding, an endless trickle, or half the body followed by an abort.

Every one of those replies has the default status, 200. Apart from the cut-short download, the only failure the tests simulate at the HTTP level is StoppedServerGivesAnError, where the listener is stopped and the connection itself fails. A different and very ordinary failure goes untested: the server accepts the connection and answers with 404 or 500. A client that ignores the status, or reads the body regardless, would take a 404 page as the version text or save an error page under the version's name as the package. The present tests would not notice.

The file's job is to describe how the update server can behave, so the natural fix is one more knob on the fake server, used the same way as the others. I will add an int field, _status. Zero means normal serving, and any other value makes Serve answer every request with that status and a short text body, "error " followed by the number, instead of the version or the package. Like the existing flags, the test sets it before starting its request, and the server thread reads it per request.

I considered a status per path, so that the version file could succeed while the package failed. That would let the full flow through NewerVersionIsOfferedAndDownloaded run into a download error. But that flow opens the update prompt and then the progress dialog, and I would have to guess how the error is shown there and which button dismisses it. Only ClickLater can answer such a window, and only with a button text I would have to invent. One status applied to every request is simpler, and it still lets each path be tested on its own: the check test calls Updater.Check, and the download test builds UpdateProgressDialog directly on _url + "pkg", as the existing download tests do.

Inside Serve the error branch goes first in the inner try, so that _short and _stall cannot mix with it. It sets r.StatusCode, writes the text body and closes the response, then uses continue to move on to the next GetContext. That matches how the _short branch already leaves the loop body. The branch still honours _chunked: with _chunked set it uses SendChunked, otherwise ContentLength64 gets the text's length. That way an error reply can arrive both with and without a declared length, as real servers send them. Exceptions inside the branch are swallowed by the existing inner catch, like every other write failure in Serve.

The comment above the body selection says that only /version.txt gets the version and any other path gets the whole package. With the new field that is true only while _status is zero, so I will mend it to say so. The header comment lists the fields Serve reads, and it needs the error status added to that list.

For the check I will write a Theory with 404 and 500. With _status set, Updater.Check probably gets an exception from its web call, or a failing status it handles itself. Either way the result must be like the stopped server's: IsSuccess false and a non-empty Error. The test leaves _version unset on purpose. If the status were ignored, nothing could parse as a newer version, so no modal prompt could open and hang the run with nobody to answer it. Today nothing asserts this at all. With the change, a client that treats a 404 as "no update" would fail the assertion, because result.IsSuccess would be true.

For the download I will write a Theory over the status and the chunked flag: 404 with a length, 500 chunked, 503 with a length. It mirrors ADownloadCutShortIsAnErrorAndLeavesNoFile. ErrorMessage must be set, SavedPath null, Canceled false, and no file named "2.0" may exist in _folder. The cut-short test shows that the dialog closes by itself after a failed download, so ShowDialog returns without a ClickLater. I expect the same for an error status, though the dialog's code still has to confirm it. Canceled being false separates an error from a user cancel, which CancelStopsTheDownloadAndRemovesThePartialFile covers.

A concrete example: with _status at 500 and _chunked true, a request for /pkg today would get 300000 chunked package bytes with status 200, and the dialog would save them. With the new lines the same request gets status 500 and the chunked body "error 500", nine bytes. A correct dialog then reports an error and leaves _folder without "2.0". A dialog that ignores the status would save a nine-byte file, and File.Exists would catch it. With _status at 404 and no chunking, /version.txt gets status 404 with Content-Length 9 instead of the version line.

Edge cases: _status defaults to zero, so every existing test keeps exactly its current replies. Dispose needs no change, because an error reply never loops, unlike the stall. The field is written by the test thread and read by the server thread without a lock, the same as _chunked and the rest. The write happens before the request that triggers the read, which the existing flags already rely on.

The tests pin down three things. A reachable server that refuses the version file is an error, not an up-to-date result. A refused package download is an error that saves nothing, whether or not the error reply declares its length. And it is not mistaken for a cancel. No existing assertion is dropped or loosened.

@@ -2,7 +2,8 @@
  * Tests the update check and the package download against a local HttpListener that stands in for
  * the update server. The constructor points the static Updater.Url at that listener and starts a
  * background thread that answers every request. Each test sets the fields that Serve reads
- * (version text, chunked, stalled or cut-short replies) before it triggers a request. ClickLater
+ * (version text, chunked, stalled or cut-short replies, or an HTTP error status) before it
+ * triggers a request. ClickLater
  * answers the modal prompts and dialogs those requests open, so a test can run without a user.
  */
 using System;
@@ -42,6 +43,11 @@
         /// its request.
         /// </summary>
         private bool _chunked, _stall, _short;
+        /// <summary>
+        /// When not zero, every request is answered with this HTTP status and a short text body
+        /// instead of the version or the package; read by the server thread like the flags above.
+        /// </summary>
+        private int _status;
 
         public UpdateTests()
         {
@@ -78,11 +84,22 @@
                 {
                     HttpListenerContext c = _http.GetContext();
                     HttpListenerResponse r = c.Response;
-                    // Only /version.txt gets the version followed by CRLF; any other path, such as
-                    // "pkg", gets the whole package.
+                    // While no error status is set, only /version.txt gets the version followed by
+                    // CRLF; any other path, such as "pkg", gets the whole package.
                     byte[] body = c.Request.Url.AbsolutePath == "/version.txt" ? Encoding.ASCII.GetBytes(_version + "\r\n") : _package;
                     try
                     {
+                        // An error status replaces the body with a short text, as a server answers
+                        // a missing file or an internal failure; chunked mode still applies.
+                        if (_status != 0)
+                        {
+                            byte[] text = Encoding.ASCII.GetBytes("error " + _status);
+                            r.StatusCode = _status;
+                            if (_chunked) r.SendChunked = true; else r.ContentLength64 = text.Length;
+                            r.OutputStream.Write(text, 0, text.Length);
+                            r.Close();
+                            continue;
+                        }
                         // Chunked mode sends no Content-Length, so the client cannot know the size
                         // in advance.
                         if (_chunked) r.SendChunked = true; else r.ContentLength64 = body.Length;
@@ -143,6 +160,20 @@
             Assert.NotEmpty(result.Error);
         }
 
+        [Theory]
+        [InlineData(404)]
+        [InlineData(500)]
+        public void ErrorStatusForVersionFileGivesAnError(int status)
+        {
+            // The server is reachable but refuses the version file, which must count as a failed
+            // check and not as "no update". _version stays unset, so no prompt can open even if
+            // the status were ignored.
+            _status = status;
+            var result = UpdateChecker.Run(() => Updater.Check());
+            Assert.False(result.IsSuccess);
+            Assert.NotEmpty(result.Error);
+        }
+
         [Fact]
         public void NewerVersionIsOfferedAndDownloaded()
         {
@@ -192,6 +223,26 @@
             }
         }
 
+        [Theory]
+        [InlineData(404, false)]
+        [InlineData(500, true)]
+        [InlineData(503, false)]
+        public void ErrorStatusForPackageIsAnErrorAndLeavesNoFile(int status, bool chunked)
+        {
+            _status = status;
+            _chunked = chunked;
+            using (var dlg = new UpdateProgressDialog(_url + "pkg", _folder, "2.0"))
+            {
+                dlg.ShowDialog();
+                // An error page must never be saved as the package, not even as a small file, and
+                // the failure is an error, not a cancel.
+                Assert.NotNull(dlg.ErrorMessage);
+                Assert.Null(dlg.SavedPath);
+                Assert.False(dlg.Canceled);
+                Assert.False(File.Exists(Path.Combine(_folder, "2.0")));
+            }
+        }
+
         [Fact]
         public void CancelStopsTheDownloadAndRemovesThePartialFile()
         {
